When loading checks are on, the pattern CRC readback never affects the outcome of a load. A device register that disagrees with the data sent only produces a warning in the log, and the check still reports success, so a slot holding corrupt pattern data looks the same as a good one.

Please raise an error to the operator when the readback disagrees, once per loaded pattern. It should name the slot, the pattern and every failing K7 and ONOR with expected and received CRC. All K7s must still be checked and their CRC contexts recorded, and the call should still return the frames it sent.

The CRC readback after a load does real work and then throws its answer away. SendListOrdersAndCheckReadCrcReg compares the reply bytes with the expected CRC16 values, but each difference ends in logger.Warn and nothing else, and the method finishes with an unconditional return true. CheckPatternCrcReg passes that on as its own result, so its false branch can never be taken. The loop in CheckPatternLoad then calls CheckPatternCrcReg as a bare statement and ignores even that constant.

The consequence is that the check costs time on every load with checks enabled and protects nobody who is not reading the log file. The warning itself is also thin. It carries a number counted from the end of the expected list and the expected CRC, but neither the K7 being read nor the value the device actually returned. Someone who does find it cannot tell which device to look at, because the same text comes out for every K7.

A concrete case shows it. Take a K7 read with two register commands. According to the comment on the comparison, command 0 is checked against entries 2 and 3. Suppose entry 2 is 12 34 and entry 3 is 56 79, while the device replies 12 34 56 78. The first half matches. The second half differs in its last byte, so a warning is logged with number 1 and the hex of 56 79. The method then returns true, CheckPatternLoad carries on, and SendPatternPage returns its frame list exactly as it would after a clean load.

With the new lines, the same reply still logs that warning with the same number and text, but it also yields a record holding the K7, index 3, expected 56 79 and received 56 78. Once all K7s are done, one error is raised whose first line gives the slot, the pattern name, the start sector and a count of 1, followed by a line for Onor_3 of that K7 with both values. If the device replies 12 34 56 79 instead, no record is made and no error is raised, so a clean load stays as quiet as it is today.

The smallest repair would be to return false on a mismatch and let that travel up. I don't think a bool is enough. By the time it reaches CheckPatternLoad, the index and the received bytes are lost, and those are what tell a single bad chip from a whole K7 that did not take the data. A small private type with the K7, the index, the expected bytes and the received bytes keeps what the comparison already knows, and a list of them replaces the bool in both private methods. An empty list means the check passed.

Throwing is the other obvious choice, and I decide against it for two reasons. A throw from inside the loop would stop at the first bad K7, leaving the rest unchecked and without their context from AddCRCContext. Even thrown after the loop, it would fall under the comment at the top of SendPatternPage, where any other failure is rethrown as _10014 and no frames come back. The frames have been sent by then, and a caller probably wants them whether or not the readback agrees.

So the report goes through OnErrorOccured, after the loop, once per call. It is an error rather than a plain message because a device holding the wrong pattern makes later test results meaningless. I build it as a plain Exception with its own text. An IxvotorException would need a message code, and I have no existing code that means a CRC mismatch. Inventing one would require a matching entry in the message resources, which belongs to separate work.

The position of the loop body matters for keeping the recorded data intact. AddCRCContext still runs for every K7 right after its check, in the same order, and still returns the advanced index for the next one. Collecting with AddRange in place of the bare call does not disturb that. The error comes only after the last context is in place, so whatever a subscriber does with it, the contexts for this pattern are complete.

The two halves of the comparison are near copies that differ in reply offsets and list index. Adding record keeping to both would double the duplication, so I fold them into one helper, CompareOnorCrc, which takes two received bytes and one expected entry. It keeps the original condition in inverted form: it returns early when both bytes match, and otherwise logs and records. The record is added outside the IsWarnEnabled guard, because a log level must not decide whether an operator hears about a bad load.

The number in the warning needs some care. It counts from the end of the list, so with two commands entry 2 is logged as 2 and entry 3 as 1. Anyone searching existing logs may depend on that, so I pass the number in, computed as it is now, and leave the warning text unchanged. The new error uses the plain index of the expected entry instead, which I take to be the ONOR number, since the list is filled per ONOR by GetOnorCrc16. The two numbering schemes therefore differ between log and error, and the helper's comment explains the one used in the log.

Because the expected list is walked from its end, records for one K7 arrive with entries 2 and 3 ahead of 0 and 1. Printed in that order, the report would read oddly, so I sort by K7 and then by index before building the text. The sort uses only OrderBy and ThenBy. The full text is also written at error level, so the log holds the complete picture in one place as well as the individual warnings.

A mock communicator is the case most likely to cause false alarms. The comment on the comparison says nothing is checked in mock mode, and the two comparisons sit inside that same block, so the returned list is empty there and no error follows. Simulated runs therefore see no new events.

Few things change for the outside. The new type, the changed signatures and the two helpers are all private, and no public signature moves. PatternLoadDomain creates this class with just the flow context, and that construction works as before. What a caller can notice is the extra error event when a readback disagrees. Whether some subscriber reacts to that event by aborting a whole run still has to be checked, though for corrupt pattern data that would be a reasonable reaction.

A test should use a communicator that is not a mock and returns scripted register replies. Matching replies should raise no error. One wrong byte in the second half of command 0 should raise exactly one error that names index 3 with both values. Wrong replies on two K7s should still give one error with both listed in order, a context recorded for every K7, and a non-null frame list from SendPatternPage. It is also worth running the mismatch case with warnings disabled, to pin down that the report does not depend on the log level.

@@ -5,7 +5,8 @@
  * SendPatternPage opens one temp binary file per K7, builds one frame per page from each file's
  * next sector, sends it, waits until the busy status clears and reports progress until BlockDeep
  * pages are done. With loading checks on, the sent bytes are also split into per-K7 lists whose
- * CRC16 values are compared with device registers and stored as PatternCrcContext entries.
+ * CRC16 values are compared with device registers and stored as PatternCrcContext entries; any
+ * ONOR that does not match is reported through OnErrorOccured once all K7s are checked.
  */
 namespace Ixvotor.Core.Primitives.Service.Pattern.DownPatternNorDomainImpl
 {
@@ -45,6 +46,35 @@
 
         #endregion Constructors
 
+        #region Nested Types
+
+        /// <summary>
+        /// One ONOR whose CRC register reply differs from the CRC16 of the bytes sent to it.
+        /// </summary>
+        private class OnorCrcMismatch
+        {
+            public OnorCrcMismatch(K7Type k7Type, int onorIndex, byte[] expected, byte[] received)
+            {
+                this.K7Type = k7Type;
+                this.OnorIndex = onorIndex;
+                this.Expected = expected;
+                this.Received = received;
+            }
+
+            public K7Type K7Type { get; private set; }
+
+            /// <summary>
+            /// Position in the expected CRC list, which is in ONOR order.
+            /// </summary>
+            public int OnorIndex { get; private set; }
+
+            public byte[] Expected { get; private set; }
+
+            public byte[] Received { get; private set; }
+        }
+
+        #endregion Nested Types
+
 
         /// <summary>
         /// Opens one FileStream and BinaryReader per K7 index from 0 to MAX_K7_COUNT - 1, named
@@ -256,7 +286,8 @@
         /// Verifies the loaded pattern when IS_CHECK_PATTERN_LOADING is set. It first sends the
         /// ReadFF commands for the loaded range through the start K7. Then, for each K7, it turns
         /// the collected bytes into CRC16 values, compares them with the device CRC registers and
-        /// records a PatternCrcContext.
+        /// records a PatternCrcContext. Mismatching ONORs of all K7s are gathered and reported
+        /// together at the end, so one bad K7 does not hide the others.
         /// </summary>
         private void CheckPatternLoad(PatternRecordLoad patternMessageBase, List<byte>[,] listOnorCrc)
         {
@@ -284,17 +315,24 @@
                 List<byte[]> listByteFFOrder = PatternHardware.ReadFF(k7Type, startSector, sectorDeep, FlowCatalog.Configuration.PAT_SECTOR_SIZE_BYTES, surplusLines);
                 SendOrders(listByteFFOrder);
 
+                List<OnorCrcMismatch> crcMismatches = new List<OnorCrcMismatch>();
+
                 for (int i = 0; i < max_k7_count; i++)
                 {
                     List<byte[]> listPatternCrc = new List<byte[]>();
                     this.GetOnorCrc16(listOnorCrc, i, listPatternCrc);
 
-                    // Mismatches are logged as warnings inside this check, and the loop goes on
-                    // either way.
-                    this.CheckPatternCrcReg(patternMessageBase, (K7Type)i, listPatternCrc);
+                    // Mismatches are logged as warnings inside this check and collected here. The
+                    // loop goes on either way, so every K7 is checked and gets its context.
+                    crcMismatches.AddRange(this.CheckPatternCrcReg(patternMessageBase, (K7Type)i, listPatternCrc));
                     // AddCRCContext returns the advanced index, so each K7's context starts
                     // PAR_SECTOR_HAVE_PAGE_COUNT blocks after the previous one.
                     crcContextblockIndex = this.AddCRCContext(patternMessageBase, crcContextblockIndex, i, listPatternCrc);
+                }
+
+                if (crcMismatches.Count > 0)
+                {
+                    this.ReportCrcMismatches(patternMessageBase, crcMismatches);
                 }
             }
         }
@@ -309,7 +347,8 @@
             // returns null when the token is cancelled or when more pages than BlockDeep are
             // counted. allPageIndex and allPageCount only drive progress across several patterns.
             // Any other failure is logged and rethrown as _10014 with the slot, pattern name and
-            // current page address.
+            // current page address. A CRC mismatch found after loading is reported through
+            // OnErrorOccured, and the sent frames are still returned.
             int max_k7_count = this.FlowCatalog.Configuration.MAX_K7_COUNT;
             K7Type k7Type = FlowCatalog.Configuration.StartK7Type;
 
@@ -428,6 +467,8 @@
                 }
 
                 // Runs only after every page is loaded, using the bytes gathered across all pages.
+                // Mismatches are reported from there and do not end this call, because the frames
+                // have already been sent.
                 this.CheckPatternLoad(patternMessageBase, listOnorCrc);
                 return orderList;
             }
@@ -560,31 +601,30 @@
         }
 
         /// <summary>
-        /// Reads the CRC registers of one K7 once its busy status clears. The comparison it calls
-        /// always reports true, so this returns true unless an exception is thrown.
-        /// </summary>
-        private bool CheckPatternCrcReg(PatternRecordLoad patternInfo, K7Type k7Type, List<byte[]> onorCrcBytes)
+        /// Reads the CRC registers of one K7 once its busy status clears and returns the ONORs
+        /// whose CRC does not match. An empty list means that the check found no difference.
+        /// </summary>
+        private List<OnorCrcMismatch> CheckPatternCrcReg(PatternRecordLoad patternInfo, K7Type k7Type, List<byte[]> onorCrcBytes)
         {
             List<byte[]> checkByteslist = PatternHardware.ReadCrcReg(k7Type);
 
             CheckBusyState(patternInfo, k7Type, 0);
 
-            if (!SendListOrdersAndCheckReadCrcReg(checkByteslist, onorCrcBytes))
-            {
-                return false;
-            }
-            return true;
+            return SendListOrdersAndCheckReadCrcReg(k7Type, checkByteslist, onorCrcBytes);
         }
 
         /// <summary>
         /// Sends each register-read command and compares its four reply bytes with two expected
         /// CRC16 values, walking the expected list from the end. With two commands, command 0 is
         /// checked against entries 2 and 3, and command 1 against entries 0 and 1. The expected
-        /// list must therefore hold twice as many entries as there are commands. Mismatches are
-        /// only logged as warnings, and in mock mode nothing is checked.
-        /// </summary>
-        private bool SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, List<byte[]> onorCrcBytes)
-        {
+        /// list must therefore hold twice as many entries as there are commands. Each mismatch is
+        /// logged as a warning and returned with its K7 and ONOR index. The list is empty when all
+        /// CRCs match, and also in mock mode, where nothing is checked.
+        /// </summary>
+        private List<OnorCrcMismatch> SendListOrdersAndCheckReadCrcReg(K7Type k7Type, List<byte[]> listByteArray, List<byte[]> onorCrcBytes)
+        {
+            List<OnorCrcMismatch> mismatches = new List<OnorCrcMismatch>();
+
             for (int index = 0; index < listByteArray.Count; index++)
             {
                 byte[] bytesRecv = Communicator.Send(listByteArray[index]);
@@ -627,32 +667,59 @@
                     //校验分两个K7,每个K7的AA70后会接两个CRC
 
                     //前半
-                    if (bytesRecv[0] != onorCrcBytes[index1][0] || bytesRecv[1] != onorCrcBytes[index1][1])
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            string hexByteStr = HexHelper.ByteToHexStr(onorCrcBytes[index1], true);
-                            // The logged number counts the CRC position from the end of the list;
-                            // with two commands, entry 2 is logged as 2 and entry 3 as 1.
-                            string log = String.Format("******************  The {0} snor pattern crc error {1} ******************", listByteArray.Count * 2 - index1, hexByteStr);
-                            logger.Warn(log);
-                        }
-                    }
+                    CompareOnorCrc(k7Type, index1, listByteArray.Count * 2 - index1, onorCrcBytes[index1], new byte[] { bytesRecv[0], bytesRecv[1] }, mismatches);
 
                     //后半
-                    if (bytesRecv[2] != onorCrcBytes[index2][0] || bytesRecv[3] != onorCrcBytes[index2][1])
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            string hexByteStr = HexHelper.ByteToHexStr(onorCrcBytes[index2], true);
-                            string log = String.Format("******************  The {0} snor pattern crc error {1} ******************", listByteArray.Count * 2 - index2, hexByteStr);
-                            logger.Warn(log);
-                        }
-                    }
-                }
-            }
-
-            return true;
+                    CompareOnorCrc(k7Type, index2, listByteArray.Count * 2 - index2, onorCrcBytes[index2], new byte[] { bytesRecv[2], bytesRecv[3] }, mismatches);
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Compares the two received bytes of one ONOR with its expected CRC16. A difference is
+        /// logged as a warning and added to mismatches, whatever the log level is. The logged
+        /// crcNumber counts the CRC position from the end of the list; with two commands, entry 2
+        /// is logged as 2 and entry 3 as 1.
+        /// </summary>
+        private void CompareOnorCrc(K7Type k7Type, int onorIndex, int crcNumber, byte[] expected, byte[] received, List<OnorCrcMismatch> mismatches)
+        {
+            if (received[0] == expected[0] && received[1] == expected[1])
+            {
+                return;
+            }
+
+            if (logger.IsWarnEnabled)
+            {
+                string hexByteStr = HexHelper.ByteToHexStr(expected, true);
+                string log = String.Format("******************  The {0} snor pattern crc error {1} ******************", crcNumber, hexByteStr);
+                logger.Warn(log);
+            }
+
+            mismatches.Add(new OnorCrcMismatch(k7Type, onorIndex, expected, received));
+        }
+
+        /// <summary>
+        /// Raises one error for the whole pattern. The first line names the slot, the pattern, its
+        /// start sector and the number of mismatches; one line per ONOR follows, sorted by K7 and
+        /// then by ONOR, because the registers are read from the end of the expected list.
+        /// </summary>
+        private void ReportCrcMismatches(PatternRecordLoad patternInfo, List<OnorCrcMismatch> mismatches)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(String.Format("Slot {0} PatternName:{1} startSector:{2} pattern crc check fail, mismatch count:{3}", SlotNo, patternInfo.PatternName, patternInfo.StartAddr, mismatches.Count));
+
+            foreach (OnorCrcMismatch mismatch in mismatches.OrderBy(x => x.K7Type).ThenBy(x => x.OnorIndex))
+            {
+                string expected = HexHelper.ByteToHexStr(mismatch.Expected, true);
+                string received = HexHelper.ByteToHexStr(mismatch.Received, true);
+                builder.AppendLine(String.Format("K7{0} Onor_{1} expected:{2} received:{3}", mismatch.K7Type, mismatch.OnorIndex, expected, received));
+            }
+
+            string message = builder.ToString();
+            logger.Error(message);
+            this.OnErrorOccured(new Exception(message));
         }
 
         /// <summary>
